When the subscription window is asked to close, it silently hides, and nothing records that this happened or whether the host asked for it. Close requests should leave trace output that identifies the window, its state and any host request, so that a "window will not close" problem can be diagnosed. Closing behaviour must stay the same.

Every close request ends the same way today: the closing handler sets `e.Cancel = true` and calls `this.Hide()`. The comment there says that this includes requests from the attached Close property and from `IProvideWpfWindow.Close`. The explicit interface method only calls `Close()`, so a host that expects the window to be gone gets a normal return and no sign that the request was cancelled. Afterwards, nobody can tell a host call from a click on the X button.

I trace at two points: in the interface method before `Close()`, and in the closing handler before `Hide()`. `Close()` raises Closing synchronously, so a host request produces two consecutive entries, while any other request produces only the hiding entry. I prefer this to a field that remembers who asked, because such a field would have to be reset correctly on every path. The handler's entry has to come before `Hide()`, otherwise `IsVisible` would always be false and would say nothing about the state in which the request arrived.

Take a host call on a visible window that is not active, with handle 0x2A0B4C. At present it writes nothing. With the change it writes "A365Window 0x2A0B4C: host requested close (IsVisible=True, IsActive=False)" and then the same prefix and state with "hiding instead of closing". If the window is already hidden, both entries show `IsVisible=False`, which reveals a redundant request. A click on X gives only the second text.

`System.Diagnostics.Trace` fits because it needs no new dependency and lets the host decide which listeners receive the output. I cast the handle to `long` so that the hexadecimal format applies whatever formatting support `nint` has on the target framework. The title bar also passes the result of `GetWindowHandle` to its context menu helper, so the traced value matches the handle used there. A test with a registered listener should pin down the two entries and their order for a host close, and that the window still exists and is hidden afterwards.

@@ -45,6 +45,8 @@
                 // including one from the attached Close property or IProvideWpfWindow.Close, is
                 // cancelled and the window only hides.
                 e.Cancel = true;
+                // Traced before hiding, so the entry shows the state in which the request arrived.
+                TraceCloseRequest("hiding instead of closing");
                 this.Hide();
             }
             
@@ -86,7 +88,22 @@
 
         void IProvideWpfWindow.Close()
         {
+            // Close raises Closing synchronously, so this entry directly precedes the hiding entry.
+            // A hiding entry without it comes from the user or the attached Close property.
+            TraceCloseRequest("host requested close");
             Close();
+        }
+
+        private void TraceCloseRequest(string message)
+        {
+            // The cast makes the hexadecimal format apply on every target framework.
+            System.Diagnostics.Trace.TraceInformation(
+                "{0} 0x{1:X}: {2} (IsVisible={3}, IsActive={4})",
+                nameof(A365Window),
+                (long)GetWindowHandle(),
+                message,
+                IsVisible,
+                IsActive);
         }
     }
 }
